`ReferenceType<TIdType>.AreEquals` answers false for two `ReferencePath` objects that describe the same reference but were built separately. Since every `Add` returns a new instance, this is the normal case, and any code that uses the answer to detect changes takes an unchanged reference for a new one.

Two separately built paths of the same class that read the same should compare as equal. Paths that read differently must stay different, and so must paths whose text does not identify them. Arguments that are not a `ReferencePath` must still be rejected as today. The documentation should say what equality means here.

`AreEquals` ends in `value1 == value2 || value1.Equals(value2)`. Both parameters are typed `object`, so the first half is plain reference identity. The second half hands the question to `ReferencePath.Equals`, and the comment above it admits how that ends: distinct instances compare as different. So in effect the method only answers true when it is given the very same object twice.

That would be tolerable if equal references were usually the same object, but the comment in `IsMutableType` says the opposite. `ReferencePath` instances never change after construction, and every `Add` returns a new one. Building the same path in two places, or twice in one place, therefore always yields two objects, and `AreEquals` calls them different. For an immutable value type description that is the wrong answer.

The consequence sits with whoever asks. An `ITypeInfo` equality check is probably used to decide whether a written value differs from the stored one, though I still have to check that. If so, writing back an identical reference looks like a modification each time. The other use I know of, in the dereference rule, only tests whether a type info is a `ReferenceType<TIdType>`, so it does not depend on this answer at all.

Take a path built by adding the id 7, and a second one built the same way, both held under `ReferenceType<int>`. Under the present lines the identity test is false, `Equals` is false because the instances are distinct, and the result is false. Under the new lines the first two tests fail in the same way, but then the texts are compared. Provided the path prints its ids, both texts are the same and the result is true.

Now take a path with the id 7 and one with the id 8. The present lines answer false, and the new lines answer false too, because the two texts differ. Passing the same object twice gives true before and after, as the identity test still comes first and nothing beyond it runs in that case.

The cleanest home for content equality would be an `Equals` override on `ReferencePath` itself. I leave that alone here, because it would change how paths behave in every dictionary, set and comparison in the program, and it would need a matching hash code. The fault I want to mend is the answer this type info gives. If `ReferencePath` ever gains its own equality, a true result from it is still honoured, because `value1.Equals(value2)` stays in front.

What I have to compare with is the path's text. This class already returns `value.ToString()` as the string representation of a reference, so it already treats that text as describing the value. Comparing it keeps the change local and needs no knowledge of how a path stores its elements. I use an ordinal comparison, since ids are identifiers and neither culture nor letter case should make two of them equal.

Text comparison has a dangerous side: a wrong true is worse than a wrong false, because it could make a real change look like none. The first such risk is a `ToString` that is merely inherited from `object`. It prints the type name, so every path would read the same. The new code recognises that text and answers false, which is exactly what the method answers today.

The same trap exists one level down. `TIdType` is open, and someone may use an id class that does not print its content. The path's text would then carry the type name of the id where the id should be, and two different ids would look alike. I therefore also refuse any text that contains the name of `TIdType`. For `int` that name is `System.Int32`, which no path made of integers prints, so the ordinary case is unaffected.

That second guard can err, but only in the safe direction. A string id that happens to contain `System.String` makes separately built paths compare as different, just as they do now. An id class derived from `TIdType` that prints its own type name is not caught; that seems a remote case, and I prefer a simple rule to walking type hierarchies for it.

I also require both paths to have the same runtime class before looking at their text. Should `ReferencePath` have subclasses, two of them could print alike and still mean different things. One limit remains: if string ids may contain whatever separator the path prints between elements, two different paths could share one text. Whether ids are restricted in that respect has to be checked in `ReferencePath`.

The argument checks stay ahead of the comparison, so anything that is not a `ReferencePath` still raises the `ArgumentException` that the documentation promises. The comment claiming that distinct instances compare as different becomes false and has to go. The class summary, the `AreEquals` documentation and the remark on immutability should state the new meaning, and `ToString` should warn that its text now decides equality, since a later change to that text would otherwise alter comparisons unnoticed.

A test should build the same path twice, assert that the instances are distinct, and expect true in both argument orders. It should expect false for paths differing in one id, in length and in the order of their ids, and false for string ids that differ only in case. A small id class without its own `ToString` pins down the guard: separately built paths over it must stay unequal, while one such path must still equal itself. Finally, a non-path in either position should still throw.

@@ -26,6 +26,9 @@
     /// ElementPath pathMyOtherReference = ElementPath.Parse("myContainer/MyOtherReference");
     /// Builder.PathResolver.AssignType(pathParamterint, idType);
     /// </code>
+    /// <para />
+    /// References are compared by what they describe, not by instance: two paths that were built
+    /// separately but lead to the same element are equal. See <see cref="AreEquals"/>.
     /// </summary>
     /// <typeparam name="TIdType">The Id Type for the elements references are based on.</typeparam>
     public partial class ReferenceType<TIdType> : ITypeInfo
@@ -47,16 +50,24 @@
         public bool IsMutableType
         {
             // ReferencePath instances are never changed after construction. Every Add returns a
-            // new instance.
+            // new instance. The same reference is therefore often held by several instances, which
+            // AreEquals has to treat as equal.
             get { return false; }
         }
 
         /// <summary>
-        /// Determines whether two objects are equal.
+        /// Determines whether two references are equal.
+        /// <para />
+        /// Two paths are equal if they are the same instance, if <see cref="ReferencePath"/> itself
+        /// reports them as equal, or if they are of the same class and have the same string
+        /// representation. The comparison of the string representations is case sensitive.
+        /// <para />
+        /// If the string representation does not identify the path, because the path or its ids only
+        /// print their type name, separately built paths are reported as different.
         /// </summary>
-        /// <param name="value1">The value1.</param>
-        /// <param name="value2">The value2.</param>
-        /// <returns>bool true if equals, false otherwise.</returns>
+        /// <param name="value1">The first <see cref="ReferencePath"/>.</param>
+        /// <param name="value2">The second <see cref="ReferencePath"/>.</param>
+        /// <returns><c>true</c> if both values describe the same reference, <c>false</c> otherwise.</returns>
         /// <exception cref="System.ArgumentException">Thrown if <paramref name="value1"/> or <paramref name="value2"/> is not a <see cref="ReferencePath"/>.</exception>
         public bool AreEquals(object value1, object value2)
         {
@@ -70,10 +81,14 @@
                 throw new ArgumentException("Not a ReferencePath", "value2");
             }
 
-            // Reference identity is checked first. Otherwise the result depends on
-            // ReferencePath.Equals, which this class does not override, so distinct instances
-            // compare as different.
-            return value1 == value2 || value1.Equals(value2);
+            // Reference identity is checked first, then the equality of ReferencePath itself.
+            if (value1 == value2 || value1.Equals(value2))
+            {
+                return true;
+            }
+
+            // Distinct instances may still describe the same reference.
+            return DescribeSameReference(value1, value2);
         }
 
         /// <summary>
@@ -117,6 +132,9 @@
 
         /// <summary>
         /// Returns a string representation of the given <see cref="ReferencePath"/>.
+        /// <para />
+        /// <see cref="AreEquals"/> compares separately built paths by this text, so it has to differ
+        /// for different references.
         /// </summary>
         /// <param name="value">An object that shall be represented as string object.</param>
         /// <returns>The string representation of an object of this type.</returns>
@@ -130,5 +148,40 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Determines whether two distinct path instances describe the same reference.
+        /// </summary>
+        /// <param name="path1">The first path.</param>
+        /// <param name="path2">The second path.</param>
+        /// <returns><c>true</c> if both paths are of the same class and have the same identifying text.</returns>
+        private static bool DescribeSameReference(object path1, object path2)
+        {
+            // Paths of different classes may print alike without meaning the same reference.
+            if (path1.GetType() != path2.GetType())
+            {
+                return false;
+            }
+
+            string text1 = path1.ToString();
+            string text2 = path2.ToString();
+
+            return IdentifiesPath(path1, text1) && string.Equals(text1, text2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the text of a path is suited to tell it from other paths.
+        /// </summary>
+        /// <param name="path">The path the text was taken from.</param>
+        /// <param name="text">The string representation of <paramref name="path"/>.</param>
+        /// <returns><c>false</c> if the text only names the type of the path or of its ids.</returns>
+        private static bool IdentifiesPath(object path, string text)
+        {
+            // A ToString inherited from object prints the type name, which is the same for all
+            // paths or all ids. Such a text must never make two different references equal.
+            return text != null
+                && !string.Equals(text, path.GetType().ToString(), StringComparison.Ordinal)
+                && text.IndexOf(typeof(TIdType).ToString(), StringComparison.Ordinal) < 0;
+        }
     }
 }
